The decoder cannot follow a sender who is much faster than its present dot length. Each mark is judged against a threshold of two dots as it stands at that moment. A fast sender's dashes can fall under that threshold, so they read as dots. They then feed their full length into the dot estimate and push it the wrong way, and the estimate can settle where dashes keep being misread. Within a character, marks should be told apart by their contrast with each other, so that the speed locks on. Steady-speed decoding must stay as it is.

Today, when a mark ends and the character is not being dropped as noise, `Process` decides on the spot whether it is a dot or a dash with `length < 2 * dot`. It appends the result to `code` and calls `Follow` with either the length or a third of it. That decision is final. It rests only on the running estimate, and the estimate in turn moves by what the decision said the mark measured. When the estimate is close to the sender's dot this works. When it is far off, the two feed each other the wrong way.

Take a sender with a 24-step dot and a 72-step dash, sending "A" to a fresh decoder that starts at 60. The first mark, 24, is under 120, so it is a dot, and `Follow(24)` brings the estimate to 51. The gap of 24 inside the character goes to `Follow` as well, which gives 44.25. The dash, 72, is under 88.5, so it is taken as a dot and `Follow(72)` lifts the estimate back to about 51.2. The character reads "..", and the estimate has moved away from 24. Dots and inner gaps pull the estimate down, and misread dashes pull it up by their whole length. The estimate can hover where twice its value still exceeds 72, and then every dash keeps reading as a dot. That is a real lock-in, and the range the constants promise towards `MinDot` is not reachable that way.

The character itself already holds the information that is missing. Dots and dashes of one sender stand roughly one to three, so the marks of a character with both kinds separate cleanly on their own, whatever the estimate says. I want to keep every mark length of the character being received in a list. Each time a mark ends, I read the whole character again from those lengths. If the longest mark is at least twice the shortest, the character carries its own contrast. The split then falls halfway between the two, and a mark under it is a dot. If there is no such contrast, as in "S", "O" or a lone "T", the old rule stands: a mark under two dots of the estimate is a dot.

I considered the geometric mean and twice the shortest mark as the split. Twice the shortest is fragile when a dot is clipped short by the debounce. A clipped dot then halves the split, and an honest dot a little on the long side turns into a dash. The geometric mean of a 60-step dot and a 180-step dash is about 104. That is well under the 120 the estimate gives today, so it would turn slightly long dots at steady speed into dashes, and steady-speed results should not change. The midpoint of 60 and 180 is exactly 120, the same as `2 * dot` at 20 WPM. So for clean steady sending the new reading and the old one agree, and the contrast test at a factor of two mirrors the old two-dot rule. The weak spot of the midpoint is one badly stretched dash near the seven-dot drop limit, which can pull the split above a normal dash. I accept that as rarer than clipped dots.

Reading the whole character again means an earlier mark can change its reading. In "N" sent fast, the first mark, 72, arrives with no contrast and is called a dot. The second, 24, shows that the first was a dash. The earlier `Follow` call already used the wrong measure. I cannot undo it, but each mark whose reading changes can measure the dot once more in its new reading. The new mark then measures it as usual. That keeps a single `Follow` rule and makes the estimate converge faster exactly when it was wrong.

For that "N" from a fresh decoder, the present code gives this: 72 reads as a dot and the estimate goes to 63. The inner gap brings it to 53.25. Then 24 reads as a dot and the estimate ends near 45.9, with "..", an "I". With the new reading, the marks 72 and 24 have contrast, so the split is 48 and the character is "-.". The first mark is reread as a dash and measures 24. The second measures 24 as well, so the estimate ends near 40.5. For "A" the new reading gives ".-", and the dash measures 24, so the estimate ends near 39.2 instead of 51.2.

To keep this contained, the conversion from an element to its measure of the dot moves into a small static helper. The old in-place expression cannot serve both the new mark and the reread ones. The comment that described the two-dot rule in `Process` no longer sits next to a threshold, so it moves into the comments of the classifying helper and the measure helper. The class summary also changes, because it described the dot length as the only thing deciding the elements.

The list of marks has to be cleared wherever `code` is cleared. That happens when a gap ends the character, in `Drop` (both for an overlong character and for a mark over seven dots), and in `reset`. Otherwise a dropped or finished character would leak its lengths into the next one and give it false contrast. Marks are only added on the same path that used to extend `code`, so nothing is recorded while `noise` holds. The six-element limit is still checked on `code.Length` after the reading, and the reading always has as many elements as there are marks.

This does not cure everything about odd speeds, and I do not claim it does. A gap still ends the character once `run > 2 * dot`. At the start, a fast sender's gaps between characters may fall under that, so the first characters can run together until the inner gaps have pulled the estimate down. That part is unchanged. A sender much slower than the estimate is a different case: the gaps inside a character can end it before a second mark arrives, so each character holds one mark and has no contrast to use. That probably needs its own look at the gap timing.

For callers nothing changes in shape. `Process` still takes one key state and returns text, `reset` still clears everything, and `Codes` and `activeSesion` behave as before. At a steady 20 WPM the decoded text should be the same, because the midpoint split and the two-dot rule coincide there, and characters without contrast use the old rule outright.

A test should pin down both sides. One case sends several words at a steady 60-step dot through the existing keying helper and expects the same text as today. Another sends a run of characters with a 24-step dot and a 72-step dash and expects that, after a few warm-up characters, dashes come out as dashes. A third checks that "N" sent fast from a fresh decoder no longer comes out as "I", and that a dropped character leaves no lengths behind to sway the next one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Turns the key state, fed one step of about a millisecond at a time, into Morse text. The dot
-    /// length follows the sender from its dots, dashes and the gaps inside characters.
+    /// length follows the sender from its dots, dashes and the gaps inside characters, and the marks
+    /// of a character are told apart by their contrast with each other before the dot length is
+    /// trusted, so that a sender far from the present speed does not hold the estimate where it is.
     /// </summary>
     public class CwDecoder
     {
@@ -33,6 +35,9 @@
         int run;                // steps in the present mark or gap
         int flip;               // steps that the key has differed from keyDown
         string code = "";       // dots and dashes of the character being received
+        // Lengths of the marks of the character being received, which are read again together
+        // as each new one ends.
+        readonly List<int> marks = new List<int>();
         bool wordEnded = true;
         bool noise;             // true from a dropped character until the next gap between characters
 
@@ -51,10 +56,14 @@
                 int length = run - flip;
                 if (keyDown && !noise)
                 {
-                    // A mark under two dots is a dot; a dash counts as three dots.
-                    bool isDot = length < 2 * dot;
-                    code += isDot ? "." : "-";
-                    Follow(isDot ? length : length / 3f);
+                    marks.Add(length);
+                    string read = Classify();
+                    // Each mark that the new one reads again measures the dot once more, in its
+                    // new reading; the new mark measures it as well.
+                    for (int i = 0; i < read.Length; i++)
+                        if (i == read.Length - 1 || read[i] != code[i])
+                            Follow(Measure(read[i], marks[i]));
+                    code = read;
                     // No Morse character has more than six elements.
                     if (code.Length > 6)
                         Drop();
@@ -81,6 +90,7 @@
                 if (Codes.TryGetValue(code, out character))
                     text = character;
                 code = "";
+                marks.Clear();
                 wordEnded = false;
                 activeSesion = false;
             }
@@ -103,6 +113,7 @@
             run = 0;
             flip = 0;
             code = "";
+            marks.Clear();
             wordEnded = true;
             noise = false;
         }
@@ -111,8 +122,35 @@
         void Drop()
         {
             code = "";
+            marks.Clear();
             activeSesion = false;
             noise = true;
+        }
+
+        // Reads the marks of the character begun as dots and dashes. Once its longest mark is at
+        // least twice its shortest, the character carries its own measure: a mark under halfway
+        // between the two is a dot, whatever the dot length says. Until then a mark under two
+        // dots is a dot. Earlier marks are read again with each new one, so that a dash taken
+        // for a dot while the dot length was still far off is set right by the dot after it.
+        string Classify()
+        {
+            int shortest = marks[0], longest = marks[0];
+            foreach (int mark in marks)
+            {
+                shortest = Math.Min(shortest, mark);
+                longest = Math.Max(longest, mark);
+            }
+            float split = longest >= 2 * shortest ? (shortest + longest) / 2f : 2 * dot;
+            string elements = "";
+            foreach (int mark in marks)
+                elements += mark < split ? "." : "-";
+            return elements;
+        }
+
+        // One element's measure of the dot: a dot is one dot long, a dash three.
+        static float Measure(char element, int length)
+        {
+            return element == '.' ? length : length / 3f;
         }
 
         // Moves the dot length a quarter of the way towards one element's measure of it.
